When a group's merged override setting goes from a real value (or int.MaxValue for mixed children) back to -1, the group updates its own cached value, but the container above it is never asked to recalculate. The parent group therefore keeps showing a value that none of its children hold any more. This happens both when all children lose their value and when the group has no children left. The parent should follow such a loss for all four integer settings. A group that resolves to -1 on its first read should still not trigger the parent's merge.

Recalculate works out one merged number for a property, compares it with what the group held before, stores it through SetValue and then decides whether the parent has to recalculate. That last decision is the weak point. RecalculateForParent is called only under the condition `valueInOwners.Value != -1`, so every result of -1 stays inside the group that computed it.

For a first read this is sensible, and the comment next to the condition says as much: a group with no values should not trigger the parent's merge. But the condition looks only at the new result and not at what the result replaces. A change from nothing cached to -1 and a change from 5 to -1 are treated the same, although the second one is a real change that the parent has probably already merged into its own cached value.

The cached fields make this lasting. A getter calls Recalculate only when its field is empty, so a parent that has cached 5 goes on returning 5 until somebody asks it to recalculate. The group below is the one that knows its value has gone, and it says nothing. The parent then shows a number that no child holds, or int.MaxValue for a disagreement that no longer exists.

Take a group whose LightLevelThresholdValue is cached as 5 and whose children now all give -1. In the present lines originalValue is 5 and valueInOwners is -1, so the two differ and SetValue stores -1. Then `-1 != -1` is false and RecalculateForParent is skipped. With the new condition, `valueInOwners.Value != -1 || originalValue.HasValue`, the left side is still false but originalValue holds 5, so the parent is asked to recalculate.

Relaxing the condition alone is not enough, because originalValue is not reliable in every path. It starts as `default(int?)` and is filled only inside the switch, in the four cases that merge the children. When ChildOwners is null or empty, the code sets valueInOwners to -1 and never reaches those cases. In that path originalValue is null even if the field holds a number.

A second example shows this. A group has Hysteresis cached as 8 and its last child is gone when Recalculate runs. Today originalValue is null, valueInOwners is -1, SetValue replaces 8 with -1, and the parent hears nothing. If I changed only the condition, originalValue would still be null, the loss would look like a first read, and the parent would stay stale. Once the previous value is read before the check for children, originalValue is 8 and the parent is told.

So I take the snapshot at the top of Recalculate, before the branch, and drop the four assignments inside the switch. Reading a field by property name needs a small lookup, which I put in a private method, GetCachedValue, placed right after Recalculate. It returns the nullable field itself and not the public property. That matters, because the getter of an empty field calls Recalculate, so using the property for the snapshot would recurse into the same method without end.

The simplest alternative is to delete the condition and always call RecalculateForParent after a change. That would also cure the stale parent, but it would make every first read that ends in -1 start a merge one level up, which the present comment deliberately avoids. Testing originalValue.HasValue keeps that rule and adds only the missing case.

I also considered filling originalValue separately in the branch without children. That would need a second switch over the same four names beside the assignments that are already there, and a later setting could easily be added to one and forgotten in the other. One read before the branch covers both paths.

The new condition does not need to check that the previous value was something other than -1. It stands inside `if (originalValue != valueInOwners)`, so when the result is -1 and originalValue has a value, that value cannot be -1. It is either a real setting or int.MaxValue. A group that is already at -1 and merges to -1 again does not enter the block at all, so repeated recalculations of an empty group stay quiet.

There is one small shift in the path without children. Today a group cached at -1 gets there with originalValue null, enters the block and calls SetValue with the -1 it already holds. With the real snapshot the comparison is equal and the call is skipped. I expect no caller to notice, since SetValue probably reports only actual changes, but it is worth checking that it does nothing for an equal value.

The order of work matters for the parent's result. SetValue stores the -1 before RecalculateForParent runs, so when the parent merges again and reads this group, it should see -1 and not the old number. The parent applies the same rule to itself: if its own merge also drops to -1, the loss travels one level further, and if its result is unchanged, the chain ends there. The recursiveUpdate argument stays false, so none of this writes into children.

What a caller will notice is that a parent group now changes its value, and most likely raises its property change notification, at moments when it used to stay silent. That is the purpose of the change. HyperionOverrideSettingsCalculatedContainerFactory-style construction is unaffected: the container factory still creates this class from an owner alone, and no signature changes. The opening comment says the parent is always asked to recalculate, which is not accurate for -1 either today or afterwards, so I correct it together with the comments in Recalculate.

A test should build two levels of calculated groups and read the upper one so that both are cached. It should then cover three cases: all children of the lower group drop from 5 to -1, the lower group at 8 loses its last child, and the lower group falls from int.MaxValue to -1. After the lower group recalculates, the upper one must match a fresh merge each time. A fourth case should pin down that a first read ending in -1 does not ask the parent to recalculate. Running the first case for all four property names guards the lookup against a field returned under the wrong name.

@@ -3,9 +3,10 @@
  * and pushes edits made on the parent down to those children. Each integer setting is cached in a
  * nullable field. A getter that finds its field empty calls Recalculate, which merges the
  * children's values into one of three results: -1 (no children or no value), the single value they
- * share, or int.MaxValue (the children differ). The result is stored through SetValue, and then
- * the parent container is asked to recalculate. SetValue with recursiveUpdate copies a new value
- * into every child whose sensor override status is not Unknown.
+ * share, or int.MaxValue (the children differ). The result is stored through SetValue. The parent
+ * container is then asked to recalculate, unless the result is -1 and nothing was cached before
+ * it. SetValue with recursiveUpdate copies a new value into every child whose sensor override
+ * status is not Unknown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -178,12 +179,13 @@
         /// </summary>
         protected override void Recalculate(string propertyName)
         {
-            int? originalValue = default(int?);
+            // Taken before the check for children, so that a group which has lost its last child
+            // still knows which value it held.
+            int? originalValue = this.GetCachedValue(propertyName);
             int? valueInOwners = default(int?);
 
-
-            // With no children, originalValue stays null, so the comparison below still succeeds
-            // on the first read and caches -1.
+            // With no children the result is -1. On the first read originalValue is null, so the
+            // comparison below still succeeds and caches the -1.
             if (this.ChildOwners == null || this.ChildOwners.Count == 0)
             {
                 valueInOwners = -1;
@@ -194,7 +196,6 @@
                 switch (propertyName)
                 {
                     case "LightLevelThresholdValue":
-                        originalValue = this.lightLevelThresholdValue;
                         foreach (IHyperionOverrideSettingsOwner<HOS> owner in this.ChildOwners)
                         {
                             // A -1 from a later child is skipped: it neither creates a
@@ -212,7 +213,6 @@
                         }
                         break;
                     case "TimeUntilOverride":
-                        originalValue = this.timeUntilOverride;
                         foreach (IHyperionOverrideSettingsOwner<HOS> owner in this.ChildOwners)
                         {
                             if (!valueInOwners.HasValue || valueInOwners.Value == -1)
@@ -225,7 +225,6 @@
                         }
                         break;
                     case "Hysteresis":
-                        originalValue = this.hysteresis;
                         foreach (IHyperionOverrideSettingsOwner<HOS> owner in this.ChildOwners)
                         {
                             if (!valueInOwners.HasValue || valueInOwners.Value == -1)
@@ -238,7 +237,6 @@
                         }
                         break;
                     case "VisorPosition":
-                        originalValue = this.visorPosition;
                         foreach (IHyperionOverrideSettingsOwner<HOS> owner in this.ChildOwners)
                         {
                             if (!valueInOwners.HasValue || valueInOwners.Value == -1)
@@ -256,16 +254,42 @@
             }
 
             // This is a nullable comparison, so the first read (field null) always differs. An
-            // unknown property name leaves both values null and does nothing.
+            // unknown property name stores nothing: with children both values are null, and
+            // without children SetValue ignores the name.
             if (originalValue != valueInOwners)
             {
                 // recursiveUpdate is false here so the merged value does not overwrite the
                 // children.
                 this.SetValue(propertyName, valueInOwners.Value, false);
-                // A -1 result is not passed up, so a group with no values does not trigger the
-                // parent's merge. An int.MaxValue result is passed up.
-                if (valueInOwners.Value != -1)
+                // A -1 on the first read is not passed up, so a group that never had a value does
+                // not trigger the parent's merge. A -1 that replaces a cached value is passed up,
+                // because the parent may have merged the old value into its own. At this point
+                // originalValue differs from the result, so it cannot be -1 itself in that case.
+                // Every other result, including int.MaxValue, is always passed up.
+                if (valueInOwners.Value != -1 || originalValue.HasValue)
                     this.RecalculateForParent(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one cached value by property name. Unlike the public getters it never calls
+        /// Recalculate, so Recalculate itself can use it. Null means not yet computed, or a name
+        /// outside the four cases.
+        /// </summary>
+        private int? GetCachedValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LightLevelThresholdValue":
+                    return this.lightLevelThresholdValue;
+                case "TimeUntilOverride":
+                    return this.timeUntilOverride;
+                case "Hysteresis":
+                    return this.hysteresis;
+                case "VisorPosition":
+                    return this.visorPosition;
+                default:
+                    return default(int?);
             }
         }
 
